The island bubble turns to face the main world camera every frame, but its scale never reacts to how far away that camera is. Under a perspective view, the icon and level text shrink as the player pulls back and swell as they move in, so distant islands get hard to read.

Add an optional inspector setting on the bubble that holds its on-screen size steady as camera distance changes, within adjustable limits. It must be off by default, so existing prefabs look as they do now, and a reused bubble must not carry over a leftover scale.

LateUpdate does one thing today: it copies the rotation of CameraManager.MainWorldCamera onto the bubble. Init places the bubble at its target's position, and neither of them touches the scale. The label is therefore always square to the view, but its apparent size is left to perspective. Facing the camera is only half of keeping a world label legible; the other half is size, and nothing here handles it.

Perspective size falls in proportion to depth, so the remedy is to multiply the bubble's scale by depth over some reference depth. I measure depth as the dot product of the camera-to-bubble vector with the camera's forward axis instead of using straight-line distance. With plain distance, an island near the screen edge would come out larger than one at the centre on the same depth plane, and the sizes would shift as the player pans.

Take a reference depth of 50 and limits of 0.5 and 2, with a bubble whose own scale is 1. At depth 50 both old and new behaviour give scale 1. At depth 100 the present code still gives 1, so the bubble appears half as large as it did at 50; with the option on it gets scale 2 and appears the same size. At depth 200 the ratio is 4, the upper limit holds it at 2, and the bubble shrinks again from there. That is deliberate: without a ceiling, far islands would grow until their bubbles covered one another.

The option has to be off by default. The bubble's public fields are set on prefabs, and existing ones will pick up the new fields at their initial values, so a default of on would change every island at once. When the option is off and has never been on, the code must not write the scale at all, because something else may be setting it. I also keep this to the camera's transform, which is all the class uses now, and say in the tooltip that the setting is meant for a perspective camera. Under an orthographic one, depth does not affect size and the option should stay off.

The delicate part is knowing the bubble's own scale. Multiplying the current scale each frame would compound, so the unscaled value has to be remembered. Reading it in Init is tempting but wrong: WorldMapBuildingNameCtrlMgr has a Reycle method that takes these bubbles, so Init probably runs again on a used one, and it would then record an already multiplied scale. Reading it in Awake would miss any scale a spawner applies after instantiation. I take it on the first scaled LateUpdate instead, once setup for that frame is over.

To match that, the own scale is put back and forgotten when the component is disabled, so the next use starts clean. The same restore runs when the setting is switched off during play, so unticking it in the inspector takes effect on the next frame and does not freeze the last multiplied size. Whether Reycle deactivates the object still has to be checked. If it does not, the remembered value simply stays in force, so nothing compounds even then.

Two inputs need care in the arithmetic. A reference depth of zero would divide by zero, so it is floored at a small positive number. A bubble behind the camera has negative depth, which the lower limit turns into the smallest allowed scale; it is out of view anyway, and a positive limit keeps the scale from flipping.

A test should pin down that with the option off the scale is never altered, that depths of 50, 100 and 200 give factors of 1, 2 and 2 with the values above, that repeated frames at one depth give the same scale, and that disabling a scaled bubble returns it to the scale it had before. UgcResBuild and UgcResPrefabBuild call Init and InitInfo, and neither signature needs to change.

@@ -2,7 +2,8 @@
  * Icon bubble for a resource island. InitInfo picks the background and level-frame sprites by
  * owner type and the icon by resource type, all from configured sprite names, and then writes the
  * island level. Separate setters toggle the attacked marker and the no-hero marker, and LateUpdate
- * keeps the bubble turned toward the main world camera.
+ * keeps the bubble turned toward the main world camera. With keepScreenSize on, LateUpdate also
+ * rescales the bubble by camera depth, within limits, so its on-screen size holds steady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,54 @@
     public Image Img_Attacked;
     public Image Img_LevelBG;
     public Image Img_NoHero;
+    [Tooltip("Hold the on-screen size as the camera distance changes (perspective camera)")]
+    public bool keepScreenSize = false;
+    [Tooltip("Camera depth at which the bubble keeps its own scale")]
+    public float referenceDepth = 50f;
+    public float minScaleFactor = 0.5f;
+    public float maxScaleFactor = 2f;
+    private Vector3 ownScale;
+    private bool ownScaleTaken = false;
     private Transform target;
     public void Init(Transform _target)
     {
         target = _target;
         transform.position = target.position;
+    }
+
+    /// <summary>
+    /// Gives the bubble its own scale back, so a reused one does not start from a rescaled size.
+    /// </summary>
+    protected void OnDisable()
+    {
+        RestoreOwnScale();
+    }
+
+    private void UpdateScale(Transform cameraTransform)
+    {
+        if (!keepScreenSize)
+        {
+            RestoreOwnScale();
+            return;
+        }
+        if (!ownScaleTaken)
+        {
+            ownScale = transform.localScale;
+            ownScaleTaken = true;
+        }
+        // Perspective size falls with depth along the view axis, not with straight-line distance.
+        float depth = Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
+        float factor = Mathf.Clamp(depth / Mathf.Max(referenceDepth, 0.01f), minScaleFactor, maxScaleFactor);
+        transform.localScale = ownScale * factor;
+    }
+
+    private void RestoreOwnScale()
+    {
+        if (ownScaleTaken)
+        {
+            transform.localScale = ownScale;
+            ownScaleTaken = false;
+        }
     }
 
     public void InitInfo(WorldMapModel.UgcResIslandInfo info)
@@ -95,10 +139,13 @@
         }
     }
     /// <summary>
-    /// Runs after every Update call, so the bubble matches the camera rotation for this frame.
+    /// Runs after every Update call, so the bubble matches the camera rotation for this frame,
+    /// and the camera depth too when keepScreenSize is on.
     /// </summary>
     protected void LateUpdate()
     {
-        transform.rotation = CameraManager.MainWorldCamera.transform.rotation;
+        Transform cameraTransform = CameraManager.MainWorldCamera.transform;
+        transform.rotation = cameraTransform.rotation;
+        UpdateScale(cameraTransform);
     }
 }
